Two lobby tests depend on the hour of day they run in. The on-time reward test tries the next hour, but at 8, 11 or 17 o'clock that hour is already marked as received, so the test passes without checking the window. The AP test resumes after 4000 s away; shortly after 06:00 that absence spans the daily reset, so the later infinite AP check can fail.

Both should give the same verdict at any hour. They should also check that the hour before grants nothing, and that infinite AP refills only when the absence spans 06:00.

The on-time reward test takes the machine's current hour, asks the lobby to check the hour after it, and expects zero crystals. Its own comment says that the lobby start marks hours 9, 12 and 18 as received today. When the current hour is 8, 11 or 17, the next hour is one of those. The zero is then guaranteed by the receive date, and the window could be broken without the test noticing.

With values: at 08:20 the present lines give `hour` = 8 and invoke the check with 9, which is already marked, so the cash stays 0 whatever the window logic does. At 10:20 they invoke it with 11, which is unmarked, and the same assertion does mean something. The test is therefore strong or empty depending on when somebody runs it, and nothing in its result tells the two apart.

The AP test has the opposite fault: it can fail with nothing wrong. It sets the last access 4000 s back and resumes. The infinite mode refills at 06:00, as the comment on the 03:00 case says. At 06:30 local time, 4000 s earlier is 05:23:20, so the resume spans the reset and infinite AP goes to 5. The 03:00 block further on probably relies on infinite AP still being below full, and by then it no longer is. Any start from 06:00 until about 07:06 is exposed.

Both faults come from leaving the real local hour in charge, and `LocalHour` already exists to take it over. I use it around the whole of each test, with one shared hour, 15. Neither 14, 15 nor 16 is a reward hour, and 06:00 is far away on both sides. Starting at 15:30, the 4000 s absence begins at 14:23:20 and spans nothing. I name the hour `Quiet` and put the reason beside it, because a bare 15 in two tests would invite somebody to change one of them to 12.

For the reward test I could instead delete the neighbour's receive key before trying it. That would repair the empty check, but the test would still run under a different hour each time, and its first and last hours of the day would still need the modulo. With the hour held at 15, the neighbours are plainly 14 and 16, and the deletion for the current hour has no purpose either, since 15 is never marked. I can then try the hour before as well, which the test's name promises and the present lines never do.

`LocalHour` picks a whole-hour zone, so the minutes keep running, and a test that begins at the very end of an hour can slip into the next one. For that reason I keep reading `DateTime.Now.Hour` after the lobby has started and do not assume 15. If it reads 16, the neighbours are 15 and 17, which are unmarked too. What remains is the moment between that read and the calls, a much smaller gap than the lobby start.

In the AP test I want the infinite count asserted straight after the first resume, next to the normal one. It should be 4 there, since no reset lies within the absence. If that ever breaks, the failure appears where the cause is, and not several steps later under another time zone.

Holding the clock at 15 also takes away the only way the test ever met a reset earlier on the same day, which was by accident in the early morning. I would sooner cover that on purpose. At 08:00, last seen an hour earlier, the reset is already past and infinite AP has to stay at 4. Last seen four hours earlier, around 04:00, the reset came in between and it has to be 5. I choose 8 over 7 so that one hour back cannot land on 06:00 itself. After that one infinite AP is used again, so that the 03:00 checks start from the same count as today.

The zone changes now nest: 8 and then 3 inside 15. Each `LocalHour` is in a using block, so the inner ones put the outer zone back and the outermost restores the process setting. The outer one is placed before the engine's using, which means the engine is created and disposed under the held hour. The zone is process-wide, and it is now held for longer; the tests here probably never run in parallel, given how much they share through singletons, but that is worth checking in the runner settings.

The header comment says that `LocalHour` serves the daily AP reset checks only, which stops being true, so its wording has to cover the on-time reward as well. The expected amounts already asserted stay as they are: 0, 5 and 5 crystals in the reward test, and 4 then 5 normal AP in the other.

@@ -4,7 +4,8 @@
  * that make the start a signed-in one past the tutorial, runs an optional seed, then starts the
  * scene and lets it settle. The tests then click, drag or press keys and check the results on the
  * RunnerOutGameInfo singleton, on saved prefs or on the labels of the topmost window. LocalHour
- * moves the process time zone for the daily AP reset checks and must be disposed to put it back.
+ * moves the process time zone for the on-time reward and AP tests, whose outcome would otherwise
+ * follow the hour of the run, and must be disposed to put it back.
  */
 using System;
 using System.Reflection;
@@ -69,6 +70,13 @@
 		private sealed class LocalHour : IDisposable
 		{
 			/// <summary>
+			/// An hour at which nothing is due: neither it nor the hours on either side are among the
+			/// on-time reward hours 9, 12 and 18, and the 06:00 AP reset is hours away in both
+			/// directions.
+			/// </summary>
+			public const int Quiet = 15;
+
+			/// <summary>
 			/// Captured when the object is made, possibly null; Dispose sets it back, and a null
 			/// value removes the variable again.
 			/// </summary>
@@ -213,6 +221,9 @@
 		[Fact]
 		public void OnTimeRewardOnlyInsideTheHourAndOncePerDay()
 		{
+			// At 8, 11 or 17 o'clock the next hour is one StartLobby marks as received, which would
+			// hide a broken window.
+			using (new LocalHour(LocalHour.Quiet))
 			using (var engine = new TestEngine())
 			{
 				StartLobby(engine);
@@ -220,14 +231,18 @@
 				// Called through reflection with an hour, a currency name and an amount, without
 				// waiting for the lobby's own schedule.
 				MethodInfo check = typeof(RunOutGameAppController).GetMethod("_CheckOnTimeReward", BindingFlags.Instance | BindingFlags.NonPublic);
+				// Read from the clock, since the minutes run on and the hour may have turned while
+				// the lobby started.
 				int hour = DateTime.Now.Hour;
 
-				// The next hour is outside the window, so nothing is granted.
-				check.Invoke(appController, new object[] { (hour + 1) % 24, "Crystal", 5 });
-				Assert.Equal(0, Info.GameCash);
-				// StartLobby marked hours 9, 12 and 18 as received today; deleting the current
-				// hour's key (a no-op for other hours) lets the check grant it once.
-				CryptoPlayerPrefs.DeleteKey(string.Format("ontime_{0}_receive_date", hour));
+				// The hours before and after are outside the window. StartLobby marked neither as
+				// received, so only the window can hold the reward back.
+				foreach (int otherHour in new[] { hour - 1, hour + 1 })
+				{
+					check.Invoke(appController, new object[] { otherHour, "Crystal", 5 });
+					Assert.Equal(0, Info.GameCash);
+				}
+				// The current hour is not marked as received either, so the check grants it once.
 				check.Invoke(appController, new object[] { hour, "Crystal", 5 });
 				Assert.Equal(5, Info.GameCash);
 				// The grant wrote today's receive date back, so a second call on the same day adds
@@ -240,6 +255,9 @@
 		[Fact]
 		public void ApComesBackWhileAwayAndInTheLobby()
 		{
+			// Soon after 06:00 the 4000 s away below would span the daily reset and refill the
+			// infinite mode's AP too early.
+			using (new LocalHour(LocalHour.Quiet))
 			using (var engine = new TestEngine())
 			{
 				StartLobby(engine);
@@ -255,11 +273,27 @@
 				// the saved remaining time.
 				Engine.SendApplicationPause(false);
 				Assert.Equal(4, Info.GetGameAP(RunGameMode.NORMAL, false));
+				// No 06:00 lies within the absence, so the infinite mode's AP is not refilled.
+				Assert.Equal(4, Info.GetGameAP(RunGameMode.INFINITE, false));
 				Engine.Run(190f);
 				// 190 s in, 10 s remain before the next AP; at 210 s the fifth has come.
 				Assert.Equal(4, Info.GetGameAP(RunGameMode.NORMAL, false));
 				Engine.Run(20f);
 				Assert.Equal(5, Info.GetGameAP(RunGameMode.NORMAL, false));
+
+				// At 08:00, last seen at 07:00: today's 06:00 reset was already past. Last seen at
+				// 04:00: the reset came while away, and the infinite mode's AP is full again.
+				using (new LocalHour(8))
+				{
+					CryptoPlayerPrefs.SetLong("latest_access_time", DateTime.Now.AddHours(-1).ToBinary());
+					Engine.SendApplicationPause(false);
+					Assert.Equal(4, Info.GetGameAP(RunGameMode.INFINITE, false));
+					CryptoPlayerPrefs.SetLong("latest_access_time", DateTime.Now.AddHours(-4).ToBinary());
+					Engine.SendApplicationPause(false);
+					Assert.Equal(5, Info.GetGameAP(RunGameMode.INFINITE, false));
+					// Back to 4 for the checks at 03:00.
+					Assert.True(Info.TryUseInfiniteAP());
+				}
 
 				// At 03:00, last seen at 23:00 the day before: the 06:00 reset has not come yet. Last
 				// seen a day earlier still, before the last 06:00: the infinite mode's AP is full again.
